Opening the swashplate mix screen with the HI switch in effect can show, and keep stored, active positions that the screen never allows once the user touches a control. HI should always mean position 1 only, from the moment the screen loads, so the stored mix matches what is shown.

Both selector handlers apply one rule: when the selected switch is DEVID.HI, the active positions become position 1 only before HandleControlDataChange saves. InitializeSettingsFromCp does not apply it. It corrects the switch id if the selector returns a different one, writes that back, and then loads whatever ActivePositions was stored. So a HI setting with other positions is displayed as it stands. It is worse when the selector replaces a refused switch with HI: the positions belonged to the old switch, yet they are written back paired with HI.

Take a stored switch that the selector refuses and replaces with HI, with positions 0 and 2 stored. Today the write-back holds HI with 0 and 2, and the selector is given 0 and 2, so position 1 is not active for a switch whose rule says it must be. With the rule applied at load, the write-back holds HI with position 1 and the selector shows the same. If HI is stored already with position 0, nothing is written today and 0 is shown; afterwards it is corrected to 1 and saved once.

I correct _currentSettings before the write rather than only assigning the selector's ActivePositions afterwards. The latter would fix the display but leave the channel processor holding the old flags until the next control change, which is the disagreement the existing id correction is there to avoid. A single flag collects both reasons to write, so a load that needs both corrections still sends one SetSwashmix. The position array moves from a local in RegisterEventHandlers to a static field, so the load path and the handlers cannot drift apart; the handlers already share one instance, so reusing it should be safe, provided the selector does not modify the array it is given.

Settings that are already consistent must not trigger a write: HI with position 1, or any accepted switch other than HI, whose positions stay untouched. A test should pin those two cases, plus HI with wrong positions and a refused switch that becomes HI, each giving exactly one write with position 1. A refused switch replaced by something other than HI should still keep its stored positions, as it does now.

@@ -36,6 +36,11 @@
         SwitchSelectorControl _switchSelector;
 
         /// <summary>
+        /// The only active positions allowed while the HI switch is selected.
+        /// </summary>
+        private static readonly int[] HighSwitchActivePositions = { 1 };
+
+        /// <summary>
         /// Re-entrancy guard, set while HandleControlDataChange copies controls into the settings,
         /// so change events raised during that copy do not start a nested write.
         /// </summary>
@@ -102,28 +107,34 @@
 
             // The selector may refuse the stored switch and return a different one. In that case
             // the corrected id is written back to the channel processor at once, so the stored and
-            // shown settings agree.
+            // shown settings agree. The same goes for HI stored with anything but position 1.
             DEVID safeId = _switchSelector.SetSelectedSwitch(_currentSettings.ConditionId);
-            if (safeId != _currentSettings.ConditionId)
-            {
-                _currentSettings.ConditionId = safeId;
+            bool needsWriteBack = safeId != _currentSettings.ConditionId;
+            _currentSettings.ConditionId = safeId;
+
+            if (safeId == DEVID.HI) //high
+            {
+                var highPositions = ActivePositionConverter.ConvertStringArrayToBitFlags(HighSwitchActivePositions);
+                needsWriteBack |= _currentSettings.ActivePositions != highPositions;
+                _currentSettings.ActivePositions = highPositions;
+            }
+
+            if (needsWriteBack)
                 Globals.CPCache.Helicopter.SetSwashmix(_currentSettings);
-            }
 
             _switchSelector.ActivePositions = ActivePositionConverter.ConvertBitFlagsToIntArray((ushort)_currentSettings.ActivePositions);
         }
 
         void RegisterEventHandlers()
         {
-            // One shared array: when the HI switch is chosen, both handlers force its active
-            // positions to position 1 only before saving.
-            int[] onactiveposition = { 1 };
+            // When the HI switch is chosen, both handlers force its active positions to
+            // position 1 only before saving.
             _switchSelector.SelectedSwitchChanged += (sender, args) =>
             {
                 UpdateSwitchSelectorText();
                 if (_switchSelector.SelectedSwitch == DEVID.HI) //high
                 {
-                    _switchSelector.ActivePositions = onactiveposition;
+                    _switchSelector.ActivePositions = HighSwitchActivePositions;
                 }
                 HandleControlDataChange();
             };
@@ -132,7 +143,7 @@
             {
                 if (_switchSelector.SelectedSwitch == DEVID.HI) //high
                 {
-                    _switchSelector.ActivePositions = onactiveposition;
+                    _switchSelector.ActivePositions = HighSwitchActivePositions;
                 }
                 HandleControlDataChange();
             };
